The status indicator does not follow the logged-out state reliably. If the first notification after start-up reports that the user is logged out, the control stays hidden even when a model is open and the logged-out status should be shown. A later logged-out notification is also ignored if models have been opened or closed since the previous one, so the control stays visible or hidden wrongly. Every logged-out notification should show or hide the control according to the situation at that moment. Bound controls should also not be notified while the login-state lock is held.

The view model has two pieces of state that matter here: m_status, which starts as GlueStatus.LoggedOut, and m_vis, which starts as Visibility.Collapsed. Together they mean that nothing has been heard yet and nothing is displayed. The trouble is that LoggedOut is also a real value that GlueStatusChanged can deliver, so the starting value and a genuine logged-out report look the same.

The Status setter does all its work inside a test of m_status != value. On a new object, a LoggedOut notification compares LoggedOut with LoggedOut, the test fails and the setter returns. The logged-out case, which decides whether the control should be hidden, is never reached. The control remains collapsed because that is how it began, not because anyone decided so.

The same test causes a second fault later on. For the other statuses, the status alone determines what is displayed, so skipping a repeat is harmless. LoggedOut is different: whether the control is hidden also depends on whether a model is open and on the licensing mode. The open models can change while the status stays LoggedOut, and the setter then has no way to notice.

Take a new view model with a model already open, and let the first notification carry LcGrInterfaceLogInResult.LoggedOut. Under the present lines the setter compares equal values and Visibility stays Collapsed. With the new condition the setter goes on because value is GlueStatus.LoggedOut, the logged-out case finds a model open and leaves status_valid true, and Visibility ends as Visible.

For the second fault, take a session that goes from Connected to LoggedOut with a model open, which makes the control visible. The model is then closed and another LoggedOut notification arrives. Today that notification is dropped and the control stays Visible. With the new lines the case runs again, and if the licensing condition also holds, status_valid becomes false and Visibility becomes Collapsed. That is the answer the existing rule already gives to anyone who asks it at that moment.

One alternative is to make m_status nullable, or to add an enum value for the time before the first notification. That would repair the first notification, but not the repeated one, because by then m_status really is LoggedOut. Both faults come from treating LoggedOut as if the status alone decided the display, so I want the setter's condition to say that it does not.

Another alternative is to drop the comparison altogether and recompute on every assignment. That gives correct results too, but it repeats the work for Connected, NewModel and NotConnected, where a repeat cannot change anything. Letting only LoggedOut through keeps the skip where it is valid. A second Success with no refresh pending still compares Connected with Connected and stops there, as it does today.

Letting repeats through makes the locking in GlueStatusChanged matter more. At present Status is assigned inside the using block, so the whole setter runs while the DataLockHelper lock is held. The logged-out case creates a second DataLockHelper inside the first, and the change notifications go out to bound controls under the outer lock. Once every logged-out notification runs that case, this would happen routinely instead of only on a transition.

So I separate reading from assigning. A small private method, ReadStatus, takes the lock, reads the login result and, after a Success, the refresh flag, and returns a GlueStatus. GlueStatusChanged assigns that value once the method has returned and its lock is released. The two reads still share one lock, which is what keeps the login result and the refresh flag consistent with each other.

The mapping itself must not move. LoggedOut still gives LoggedOut, Success gives NewModel or Connected depending on GetRefreshRequired, and any other result gives NotConnected. The refresh flag is still read only after a Success. When there is no interface instance, GlueStatusChanged still does nothing, so neither the status nor the visibility changes.

There is a small cost: the login result and the open-model check no longer sit under one outer lock, so the state can move between them. If the user logs in during that gap, the control may briefly reflect the older login result. A login probably raises its own notification, which then corrects the display. I accept that in exchange for not calling into bound controls with the lock held. Whether the interface holds a lock of its own while it raises the event still has to be checked, because this class cannot influence that.

It would be tempting to flip only Visibility when LoggedOut repeats, but that is not enough. A control that goes from its initial collapsed state straight to the logged-out display has never been given a text or an image, and one hidden after another status would still carry the old ones. Letting the repeat run through the whole setter fills them in before the control appears. The rule for hiding, including its licensing part, keeps exactly the form it has; only the moments at which it is asked change.

Some comments would become false or incomplete and need to follow. The remark on m_status says outright that a first LoggedOut notification skips the logged-out checks, and the setter's remark says everything is recomputed only on a change. The overview at the top should also say that logged-out notifications are always evaluated and that the lock is released before the status is applied. The control is created without arguments and a click goes to Clicked, and neither use is affected.

A test should start with a new view model and a model open, deliver LoggedOut first, and expect Visible. Its counterpart has no model open and a licensing mode for which the control is hidden, and expects Collapsed. A further test should deliver LoggedOut twice with the open-model answer changed in between, in both directions, and expect the visibility to follow each time. It is also worth pinning that a repeated LoggedOut with nothing changed raises no notification, that a repeated Connected does nothing, and that no property change is raised while the lock taken for the login result is held.

@@ -1,9 +1,11 @@
 /*
  * Drives a status indicator (text, image and visibility) from the login and refresh state of the
  * REST interface instance. The constructor subscribes to GlueStatusChanged and DisposeManaged
- * unsubscribes. Each notification reads the state under one DataLockHelper lock and maps it to a
- * GlueStatus. The Status setter turns that value into a localised text, an image URI and a
- * visibility, each raising its own change notification. Clicked runs the file refresh command when
+ * unsubscribes. Each notification reads the state under one DataLockHelper lock, maps it to a
+ * GlueStatus and releases the lock before the status is applied. The Status setter turns that value
+ * into a localised text, an image URI and a visibility, each raising its own change notification.
+ * A repeated status is skipped, except for LoggedOut: whether that one is shown also depends on the
+ * open models, so it is evaluated on every notification. Clicked runs the file refresh command when
  * the interface reports that a refresh is required.
  */
 using Autodesk.Pelvotor.Gui.Command;
@@ -23,8 +25,9 @@
         public string Id { get { return "GlueStatusControls"; } }
         protected enum GlueStatus { Connected, NewModel, Errors, NotConnected, LoggedOut }
         /// <summary>
-        /// Starts as LoggedOut and collapsed; the setter acts only on change, so a first LoggedOut
-        /// notification leaves the control collapsed and skips the logged-out checks.
+        /// Starts as LoggedOut and collapsed, which stands for "nothing reported yet". The setter
+        /// never skips LoggedOut, so a first LoggedOut notification still runs the logged-out
+        /// checks and can make the control visible.
         /// </summary>
         private GlueStatus m_status = GlueStatus.LoggedOut;
         private Visibility m_vis = Visibility.Collapsed;
@@ -44,28 +47,39 @@
         }
 
         /// <summary>
+        /// Assigns the current status on every notification, even when it repeats the previous one;
+        /// the setter decides whether a repeat needs any work.
+        /// </summary>
+        public void GlueStatusChanged() {
+            GlueRestImpl glue_interface = GlueRestImpl.CSharpInstance;
+            if (glue_interface != null) {
+                // ReadStatus has released its lock before the setter runs. The setter takes a lock
+                // of its own for LoggedOut and raises change notifications to bound controls, and
+                // neither should happen while the login state is still locked.
+                GlueStatus status = ReadStatus(glue_interface);
+                Status = status;
+            }
+        }
+
+        /// <summary>
         /// LoggedOut maps to LoggedOut, and Success maps to NewModel when a refresh is required or
         /// to Connected otherwise. Any other login result maps to NotConnected.
         /// </summary>
-        public void GlueStatusChanged() {
-            GlueRestImpl glue_interface = GlueRestImpl.CSharpInstance;
-            if (glue_interface != null) {
-                // One lock covers both reads, so the login result and the refresh flag come from
-                // the same locked state.
-                using (DataLockHelper lck = new DataLockHelper(glue_interface)) {
-                    LcGrInterfaceLogInResult res = glue_interface.GetLogInResult(lck.Lock);
-                    if (res == LcGrInterfaceLogInResult.LoggedOut) {
-                        Status = GlueStatus.LoggedOut;
-                    } else if (res == LcGrInterfaceLogInResult.Success) {                        
-                        if (glue_interface.GetRefreshRequired(lck.Lock)) {
-                            Status = GlueStatus.NewModel;
-                        } else {
-                            Status = GlueStatus.Connected;
-                        }
-                    } else {
-                        Status = GlueStatus.NotConnected;
-                    }
-                }
+        private static GlueStatus ReadStatus(GlueRestImpl glue_interface) {
+            // One lock covers both reads, so the login result and the refresh flag come from the
+            // same locked state.
+            using (DataLockHelper lck = new DataLockHelper(glue_interface)) {
+                LcGrInterfaceLogInResult res = glue_interface.GetLogInResult(lck.Lock);
+                if (res == LcGrInterfaceLogInResult.LoggedOut) {
+                    return GlueStatus.LoggedOut;
+                }
+                if (res != LcGrInterfaceLogInResult.Success) {
+                    return GlueStatus.NotConnected;
+                }
+                if (glue_interface.GetRefreshRequired(lck.Lock)) {
+                    return GlueStatus.NewModel;
+                }
+                return GlueStatus.Connected;
             }
         }
 
@@ -74,8 +88,11 @@
             get => m_status;
             set
             {
-                // All derived properties are recomputed only when the status actually changes.
-                if (m_status != value) {
+                // For most statuses the display follows from the status alone, so a repeat is
+                // skipped. LoggedOut is always evaluated: whether it is shown also depends on the
+                // open models, which can change while the status stays the same, and it is the
+                // initial value of m_status before anything has been reported.
+                if (m_status != value || value == GlueStatus.LoggedOut) {
                     m_status = value;
                     string image_name = "";
                     string status_id = "";
@@ -104,7 +121,9 @@
                             status_id = "GluePlugin_GlueStatusControls_NotConnected";
                             // The control is hidden only when no model is open and the licensing
                             // mode is not EntitlementLicense. With no interface instance the
-                            // logged-out text is shown.
+                            // logged-out text is shown. This is asked again on every logged-out
+                            // notification, so the control can appear or disappear without the
+                            // status changing.
                             GlueRestImpl glue_interface = GlueRestImpl.CSharpInstance;
                             if (glue_interface != null) {
                                 using (DataLockHelper lck = new DataLockHelper(glue_interface)) {
@@ -128,7 +147,9 @@
                             throw new System.ArgumentException("Status unsupported");
                     }
                     // Hiding changes only Visibility; the text and image keep their previous
-                    // values.
+                    // values. They may therefore be unset or belong to another status when a
+                    // repeated LoggedOut shows the control, so showing always sets both first.
+                    // The property setters stay silent when the values are the same as before.
                     if (!status_valid) {
                         Visibility = Visibility.Collapsed;
                     } else {
